When nitro is triggered again before the paint flash has finished, the car does not go back to its real paint. Each flash remembers the colours the material has at that moment, and mid-flash those are already partly white, so the car ends up lighter after every quick retrigger. Changing the body or decal colour while a flash runs has a similar problem: the running flash overwrites the new colour. A flash should always end on the car's actual paint and decal colours, and a colour change made during a flash should stick.

Flash is the only thing that animates paint colours. It tweens the body colour, `_SpecColor` and `_DecalColor` to white over `flashDur`. It then schedules a second tween on each property, delayed by `flashDur`, that goes back to `origColor`, `origSpecColor` or `origDecalColor`. Those three values are read from the material at the moment Flash is called. In race mode the target is `envMaterial`. Otherwise it is each colorable renderer's own material instance.

The weak point is that the return target is a snapshot of whatever the material shows right now. Nothing checks whether a flash is already running, and nothing stops the tweens of an earlier flash. EnableNitro always calls AnimateForNitro, which calls Flash. The car holder calls EnableNitro whenever its `nitroShown` flag is set, probably on every state update, so a second flash inside the 0.4 second window is likely.

Here is an example. The body is red (1, 0, 0). Flash runs at t = 0, which creates tween A to white and tween B back to red, delayed by 0.2. At t = 0.1 nitro triggers again, and the body is partway to white, a pink. The new Flash captures that pink as `origColor`. It starts tween C to white and tween D back to pink, delayed to t = 0.3. A and C both push towards white. B runs from 0.2 to 0.4 and ends on red, but D runs from 0.3 to 0.5 and ends on pink. The last write wins, so the car stays pink for good. The same happens to the spec and decal colours. Each further quick retrigger pushes the paint closer to white.

The second problem comes from the same cause. SetColor and SetDecalColor write straight into the material. If one of them runs while a return tween is still active, the tween's next update overwrites the new value, and the material ends on the colour captured before the flash. For example, changing the body from red to blue at t = 0.3 of a flash still ends red.

The fix is to keep the colours a flash should return to for as long as that flash runs, and to make every flash end on them. I will keep a dictionary keyed by material, holding a small struct with the body, spec and decal colours. Flash fills an entry only when the material has none, so a retriggered flash reuses the colours saved by the first one. Before starting new tweens, Flash kills all tweens on the material with DOTween's `DOKill`, so the old return tweens cannot finish later on stale values. The return tween on the body colour removes the entry in its `OnComplete`. Killing a tween does not fire `OnComplete`, so on a restart the entry survives until the final flash ends.

In the red example with the new logic, the first flash saves red. At t = 0.1 the second flash finds the entry, kills A and B, tweens from pink to white, and returns to red by t = 0.5. Its completion removes the entry. However many times nitro retriggers, the last return ends on the saved red.

I considered only adding `DOKill` and keeping the snapshot. That stops overlapping tweens from fighting, but the return target would still be the half-white colour, so it fixes nothing. I also considered keeping the last colours passed to SetColor and SetDecalColor as the single truth. That fails for materials whose prefab colours were never set through those methods. It also needs separate state per renderer in menu mode, where each renderer has its own instance. Saving the colours per material at the start of a flash covers both cases without changing anything else.

For a colour change during a flash, I will add a helper that ends the flash on a material at once. It kills the tweens, removes the entry, and writes the saved colours back. SetColor and SetDecalColor on a single material call it first and then apply their own values. SetColor only writes body and spec, so the decal colour must be reset to its saved value, not left half white. That is why the helper restores all three. The red-to-blue change at t = 0.3 now ends blue, and the decal is back to its pre-flash colour. The flash itself stops early, which seems right when the player is repainting the car.

The helper follows the existing SetColor style. It writes `_SpecColor` and `_DecalColor` only when the material has them, and it writes the body colour unconditionally. It returns early for a null material and for a material that is not flashing, which also keeps a null key out of the dictionary. For materials that never flash, SetColor and SetDecalColor behave exactly as before, so the showcase's colour and decal calls see no difference.

SetForRace also needs attention. It takes the first colorable renderer's material as `envMaterial` and shares it to all colorable renderers. A flash started in menu mode could still be running on those instances. The material that becomes `envMaterial` would keep tweening towards colours captured under the old shader, and the replaced instances would keep tweens running on materials nothing renders. Before the switch I will settle any flash on each colorable renderer. I will read `sharedMaterial` there, not `material`, because a flashing instance is already the shared one and reading `material` would create new instances for no reason.

Flash's body becomes a loop over the materials it targets, calling a per-material method. The race and menu branches no longer repeat the same twelve lines. The split is also needed so each material gets its own entry and its own kill. The durations are unchanged: 0.2 seconds to white and 0.2 seconds back, 0.4 seconds from the last call. The doc comment has to change, because it says the flash returns to the colours captured at call time, and that is no longer true for a retrigger.

There is one edge case with `DOKill`. It kills every tween on the material, not just flash tweens. In this class only Flash tweens these materials, and other code probably does not tween car paint directly. The `GetColor` reads for spec and decal keep their old behaviour on materials without those properties, so nothing new happens there.

A play-mode test should check that a flash, a second flash 0.1 seconds later, and a wait past 0.5 seconds leave body, spec and decal colours exactly as before the first flash. It should also check that SetColor or SetDecalColor called at 0.3 seconds into a flash leaves the new colour in place after the flash window, with the other colours restored. A third check is that the saved colours are dropped after a completed flash, so a later flash saves the current paint fresh. Finally, the test should confirm that SetForRace during a menu flash ends with `envMaterial` on the pre-flash colours.

@@ -91,6 +91,19 @@
     public Renderer[] wheelRenderers;
     Material wheelMaterial;
 
+    /// <summary>
+    /// The colors a material had when its current flash began. An entry exists only while a flash
+    /// runs on that material, so a retriggered flash returns to these instead of a half-white color.
+    /// </summary>
+    readonly Dictionary<Material, FlashRestColors> flashRestColors = new Dictionary<Material, FlashRestColors>();
+
+    struct FlashRestColors
+    {
+        public Color color;
+        public Color specColor;
+        public Color decalColor;
+    }
+
     string carId;
     /// <summary>
     /// Set only by Spawn; SetExtraPartGroup looks up part groups with it.
@@ -229,6 +242,7 @@
 
     void SetColor(Material mat, CarColorPreset colorPreset)
     {
+        StopFlash(mat);
         mat.color = colorPreset.bodyColor;
 
         // The spec color is written only if the shader has the property.
@@ -260,6 +274,8 @@
 
     void SetDecalColor(Material mat, Color color)
     {
+        StopFlash(mat);
+
         if (mat.HasProperty("_DecalColor"))
         {
             mat.SetColor("_DecalColor", color);
@@ -326,6 +342,13 @@
 
         if (colorableRenderers.Length > 0)
         {
+            // A flash still running from menu mode would keep tweening the material that becomes
+            // envMaterial towards colors captured before the switch, so settle it first.
+            for (int i = 0; i < colorableRenderers.Length; i++)
+            {
+                StopFlash(colorableRenderers[i].sharedMaterial);
+            }
+
             envMaterial = colorableRenderers[0].material;
             envMaterial.shader = Shader.Find("Cars/Car Paint Game");
 
@@ -587,46 +610,77 @@
     }
 
     /// <summary>
-    /// Tweens the base, spec and decal colors to white over 0.2 seconds, then back to the colors
-    /// captured at call time over another 0.2 seconds. The whole flash takes 0.4 seconds.
+    /// Tweens the base, spec and decal colors to white over 0.2 seconds, then back over another
+    /// 0.2 seconds to the colors the material had before the flash. A flash started while another
+    /// is running restarts the timing but keeps the colors saved by the first one, so the flash
+    /// takes 0.4 seconds from the last call and never leaves the paint lightened.
     /// </summary>
     void Flash()
+    {
+        if (envMaterial)
+        {
+            FlashMaterial(envMaterial);
+        }
+        else
+        {
+            for (int i = 0; i < colorableRenderers.Length; i++)
+            {
+                FlashMaterial(colorableRenderers[i].material);
+            }
+        }
+    }
+
+    void FlashMaterial(Material mat)
     {
         float flashDur = .2f;
         float flashStay = .2f;
 
-        if (envMaterial)
-        {
-            Material mat = envMaterial;
-            Color origColor = mat.color;
-            mat.DOColor(Color.white, flashDur);
-            mat.DOColor(origColor, flashStay).SetDelay(flashDur);
-
-            Color origSpecColor = mat.GetColor("_SpecColor");
-            mat.DOColor(Color.white, "_SpecColor", flashDur);
-            mat.DOColor(origSpecColor, "_SpecColor", flashStay).SetDelay(flashDur);
-
-            Color origDecalColor = mat.GetColor("_DecalColor");
-            mat.DOColor(Color.white, "_DecalColor", flashDur);
-            mat.DOColor(origDecalColor, "_DecalColor", flashStay).SetDelay(flashDur);
-        }
-        else
-        {
-            for (int i = 0; i < colorableRenderers.Length; i++)
-            {
-                Material mat = colorableRenderers[i].material;
-                Color origColor = mat.color;
-                mat.DOColor(Color.white, flashDur);
-                mat.DOColor(origColor, flashStay).SetDelay(flashDur);
-
-                Color origSpecColor = mat.GetColor("_SpecColor");
-                mat.DOColor(Color.white, "_SpecColor", flashDur);
-                mat.DOColor(origSpecColor, "_SpecColor", flashStay).SetDelay(flashDur);
-
-                Color origDecalColor = mat.GetColor("_DecalColor");
-                mat.DOColor(Color.white, "_DecalColor", flashDur);
-                mat.DOColor(origDecalColor, "_DecalColor", flashStay).SetDelay(flashDur);
-            }
+        FlashRestColors rest;
+        if (!flashRestColors.TryGetValue(mat, out rest))
+        {
+            rest.color = mat.color;
+            rest.specColor = mat.GetColor("_SpecColor");
+            rest.decalColor = mat.GetColor("_DecalColor");
+            flashRestColors[mat] = rest;
+        }
+
+        // Tweens of a running flash would otherwise keep going and end on the colors they captured.
+        mat.DOKill();
+
+        mat.DOColor(Color.white, flashDur);
+        mat.DOColor(rest.color, flashStay).SetDelay(flashDur)
+            .OnComplete(() => flashRestColors.Remove(mat));
+
+        mat.DOColor(Color.white, "_SpecColor", flashDur);
+        mat.DOColor(rest.specColor, "_SpecColor", flashStay).SetDelay(flashDur);
+
+        mat.DOColor(Color.white, "_DecalColor", flashDur);
+        mat.DOColor(rest.decalColor, "_DecalColor", flashStay).SetDelay(flashDur);
+    }
+
+    /// <summary>
+    /// Ends a running flash on mat at once and puts back the colors it started from, so a color
+    /// written right after is not overwritten by the flash. Does nothing when mat is not flashing.
+    /// </summary>
+    void StopFlash(Material mat)
+    {
+        FlashRestColors rest;
+        if (!mat || !flashRestColors.TryGetValue(mat, out rest))
+        {
+            return;
+        }
+
+        mat.DOKill();
+        flashRestColors.Remove(mat);
+
+        mat.color = rest.color;
+        if (mat.HasProperty("_SpecColor"))
+        {
+            mat.SetColor("_SpecColor", rest.specColor);
+        }
+        if (mat.HasProperty("_DecalColor"))
+        {
+            mat.SetColor("_DecalColor", rest.decalColor);
         }
     }
 
